When a click or drag on the player position slider does nothing, or seeks somewhere unexpected, nothing shows why. Mouse input is dropped silently while Duration is not positive. A grid with no width turns the pointer offset into a non-finite position, and nothing reports that either. Debug builds should report what each click or drag resolves to, without changing which events are raised.

The two mouse handlers turn the pointer's x offset into a requested position with Duration * point.X / manipulationGrid.RenderSize.Width. They raise the routed event only when Duration > 0, and the move handler also requires the left button to be pressed. Every other outcome is silent. If the host never sets Duration, or sets it late, clicks do nothing and leave no trace. If the grid's rendered width is 0, probably rare but possible during layout or when collapsed, the division gives NaN for a click at x = 0 and infinity for any x > 0. That value goes straight into the event.

I want one place that describes what a pointer event resolves to, and both handlers should call it. A private TracePointerPosition method takes a source label, the point and the grid. It writes one of three lines. The first says the input is ignored because Duration is not positive. The second flags a non-finite result together with the width. The third gives the requested position with X, width and Duration. I use Debug.WriteLine from System.Diagnostics, so I add that import. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls, including the string formatting. I could log inside RaisePositionChangedEvent instead, but that only runs after the Duration check has passed, so it would miss exactly the ignored case that is most confusing.

The move handler fires on every mouse move over the grid. Tracing there without care would flood the output while the pointer just hovers. So I split its condition. The handler returns early unless the left button is pressed, then traces, then checks Duration > 0 before raising. That is the same combined condition as today, so the same moves raise the same events. The click handler traces before its unchanged Duration check. The tracing method only reads values and never changes which events fire. A non-finite position is still raised, as it is today; it is only reported now. The doc comment on DurationProperty still holds, because both handlers still check Duration > 0.

Take Duration 200 and a grid 400 wide with a click at x = 100. Today the control raises 50 and prints nothing. Afterwards it still raises 50, and the debug output reads that MouseLeftButtonDown at X=100 of 400 requests position 50 (Duration 200). With Duration 0, today nothing happens and nothing is printed. Afterwards nothing is raised, but a line says the click at X=100 is ignored because Duration is 0. A drag with the button released produces neither an event nor a trace line, in both versions.

A test should check that the raised positions stay the same for clicks and for pressed drags. It should also check that moves without the button pressed still raise nothing. With a trace listener attached in a debug build, it can check that a zero-width grid produces the non-finite message and that a zero Duration produces the ignored message.

@@ -6,6 +6,7 @@
  * when it leaves, and the slider's Tag switches between "Start" and "Stop" at the same points. A
  * click only raises the event; it does not set Position itself.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -140,10 +141,37 @@
 
             var point = e.GetPosition(manipulationGrid);
 
+            TracePointerPosition("MouseLeftButtonDown", point, manipulationGrid);
+
             if (Duration > 0)
             {
                 RaisePositionChangedEvent(Duration * point.X / manipulationGrid.RenderSize.Width);
             }
+        }
+
+        /// <summary>
+        /// Writes what a pointer event over the grid resolves to, so a click or drag that raises
+        /// nothing, or raises a non-finite position, can be told apart in the debug output.
+        /// </summary>
+        private void TracePointerPosition(string source, Point point, Grid manipulationGrid)
+        {
+            var width = manipulationGrid.RenderSize.Width;
+
+            if (Duration <= 0)
+            {
+                Debug.WriteLine($"{nameof(PlayerPositionControl)}: {source} at X={point.X} ignored because Duration is {Duration}.");
+                return;
+            }
+
+            var requested = Duration * point.X / width;
+
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                Debug.WriteLine($"{nameof(PlayerPositionControl)}: {source} at X={point.X} over width {width} gives non-finite position {requested}.");
+                return;
+            }
+
+            Debug.WriteLine($"{nameof(PlayerPositionControl)}: {source} at X={point.X} of {width} requests position {requested} (Duration {Duration}).");
         }
 
         /// <summary>
@@ -159,7 +187,14 @@
 
             var point = e.GetPosition(manipulationGrid);
 
-            if (e.LeftButton == MouseButtonState.Pressed && Duration > 0)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            TracePointerPosition("MouseMove", point, manipulationGrid);
+
+            if (Duration > 0)
             {
                 RaisePositionChangedEvent(Duration * point.X / manipulationGrid.RenderSize.Width);
             }
